The bounding box of an ARB takes in all eight vertex slots, even those no face code names. Unused slots are usually left at 0,0,0. So a solid defined away from the origin gets a MinCoord or MaxCoord that stretches to the origin. The box should cover only the vertices the faces actually use.

MinCoord and MaxCoord fill an eight-element array with one axis of every vertex slot in Data, at stride 3. They then pick the smallest or largest entry. Their own comment admits that vertices no face code uses are included.

An ARB often needs fewer than eight corners, for example a tetrahedron or a wedge. The spare slots are then passed as zeros. Take vertices (1,1,1), (3,1,1), (1,3,1) and (1,1,3) with faces 123, 124, 134 and 234, and leave slots 5 to 8 at zero. Today MinCoord returns (0,0,0) instead of (1,1,1). For a solid lying entirely at negative coordinates, MaxCoord likewise returns (0,0,0). With the fix, the tetrahedron gives (1,1,1) and (3,3,3).

I will put the gathering into one private helper that both methods call. It returns the chosen axis of every vertex whose 1-based number appears among the four low digits of any face code in Data[24..29].

I scan all six codes, not only the leading faces that MakeTable keeps. This matches MakeSurface, which skips empty codes without stopping, so the box covers everything that gets drawn. Reading only four digits matches both MakeTable and MakeSurface. Digits outside 1..8 never match a slot. If no code names any vertex, the helper falls back to all eight slots, so MinValueIndex and MaxValueIndex never see an empty array.

The rest of each method stays as it is: the per-axis loop and the switch that picks X, Y or Z. I could have inlined a used-vertex mask in both methods, but that would duplicate the digit parsing twice.

The existing cube tests name all eight corners in their faces, so their results stay the same. A new test should build a tetrahedron with zeroed spare slots and pin MinCoord to (1,1,1). It should also check a solid shifted into negative space, where MaxCoord must no longer report the origin.

@@ -127,20 +127,39 @@
             return "ARB";
         }
 
+        /// <summary>
+        /// Collects one axis (0=X, 1=Y, 2=Z) of the vertices named in the four low digits of any
+        /// face code; if no code names a vertex, all eight slots are returned.
+        /// </summary>
+        private double[] UsedAxisValues(int axis)
+        {
+            List<double> t = new List<double>();
+            for (int k = 0; k < 8; k++)
+            {
+                bool used = false;
+                for (int f = 24; f < COUNT && !used; f++)
+                {
+                    int c = Convert.ToInt32(Data[f]);
+                    for (int q = 0; q < 4; q++, c /= 10) { if (c % 10 == k + 1) used = true; }
+                }
+                if (used) t.Add(Data[3 * k + axis]);
+            }
+            if (t.Count == 0) { for (int k = 0; k < 8; k++) t.Add(Data[3 * k + axis]); }
+            return t.ToArray();
+        }
+
         /// <summary>形状の最小座標（値はミクロンで返ります）</summary>
         public override Vector3d MinCoord()
         {
             try
             {
                 Vector3d p = new Vector3d();
-                double[] t = new double[8];
-                // Each pass gathers the same axis of all eight vertices (stride 3), including
-                // vertices no face code uses, and the value at the index MinValueIndex returns
+                // Each pass gathers the same axis of the vertices some face code names, so unused
+                // slots do not stretch the box, and the value at the index MinValueIndex returns
                 // becomes that axis of the result.
                 for (int i = 0; i < 3; i++)
                 {
-                    t[0] = Data[i]; t[1] = Data[i + 3]; t[2] = Data[i + 6]; t[3] = Data[i + 9];
-                    t[4] = Data[i + 12]; t[5] = Data[i + 15]; t[6] = Data[i + 18]; t[7] = Data[i + 21];
+                    double[] t = UsedAxisValues(i);
                     switch (i)
                     {
                         case 0: p.X = t[t.MinValueIndex()]; break;
@@ -159,12 +178,10 @@
             try
             {
                 Vector3d p = new Vector3d();
-                double[] t = new double[8];
                 // Same gathering as MinCoord, with MaxValueIndex choosing the value for each axis.
                 for (int i = 0; i < 3; i++)
                 {
-                    t[0] = Data[i]; t[1] = Data[i + 3]; t[2] = Data[i + 6]; t[3] = Data[i + 9];
-                    t[4] = Data[i + 12]; t[5] = Data[i + 15]; t[6] = Data[i + 18]; t[7] = Data[i + 21];
+                    double[] t = UsedAxisValues(i);
                     switch (i)
                     {
                         case 0: p.X = t[t.MaxValueIndex()]; break;
